Every frame the fake server sends today is compressed at one fixed level and is only a few dozen bytes long. The client's receive path is never tested with uncompressed (stored) zlib data, with a frame too large to arrive in one read, or with a small frame that decompresses to something very large. The request direction is never tested with a large body either. The test server should be able to choose the compression level of its replies. Cases should cover each level, large replies and a large request, so a buffer or decoder that only copes with small optimal-level frames is caught.

The helpers in this test class build every reply the same way. Frame wraps each JSON text in a length prefix, concatenates the results, runs them through a ZLibStream created with CompressionLevel.Optimal, and prefixes the compressed body again. Reply just sends what Frame returns. As a result the client only ever sees deflate output from one encoder setting, and every payload in the existing tests is a handful of short JSON objects. The split-read test does cover frames that arrive in several pieces, but all of those pieces are tiny.

That leaves two gaps on the receive side. The first is that the level is the sender's choice, and a client decoder should accept any valid zlib stream, including one made only of stored blocks. The tests never produce such a stream. The second is size. A frame larger than what one socket read returns forces the client to keep accumulating until the outer length is satisfied. A compact frame that inflates to a megabyte forces its decompression output to grow well past the frame size. Neither path is exercised. The request side has the same blind spot: ReadRequest can read any length, but the only request the tests send is a few dozen bytes long.

I want the compression level to become an option of the test server, not a constant. The least disruptive shape is an overload of Frame that takes a CompressionLevel before the params array and passes it to the ZLibStream constructor. The existing Frame(params string[]) then forwards with CompressionLevel.Optimal, so every current call keeps producing exactly the bytes it produces now. Reply gets the same pair: the existing one stays, and a second one takes the level first.

I considered simply changing the level inside Frame for each test, but that would change what the existing tests send. The params parameter also has to stay last, so a trailing optional level argument is impossible. The leading-level overload resolves cleanly. A call with only strings cannot bind a string to CompressionLevel, so Frame("...") and Reply("...") still pick the original methods. Reply's own call Frame(jsons) passes a string[] that binds to the params parameter in normal form.

With the option in place, the first new case is a theory over NoCompression, Fastest, Optimal and SmallestSize. It sends two pushed 1404 messages in one frame and checks that both numbers arrive in order. It uses the same AddAllReceiveMsg and AddMsgRecveiveRequest pattern the split-read test already relies on, so it asserts nothing about the client beyond what those tests already assume. As an example, the text {"op":1404,"num":1} is 19 bytes, so its inner prefix is 23. At Optimal the client gets a deflate-coded body as today. At NoCompression it gets those same inner bytes stored verbatim between a zlib header and an Adler-32 trailer. Today the second form is never produced.

The second new case sends one large reply at NoCompression. The payload needs to be text that JSON carries without escaping, so I am adding a small helper that makes a string of a given length from letters and digits with a fixed seed. The test is then deterministic and the string has nothing that compresses well. The Random there has to be written as System.Random, because the file imports UnityEngine, which has its own Random, and the bare name would be ambiguous.

With 300000 filler characters, the JSON {"op":1404,"s":"…"} is 16 + 300000 + 2 = 300018 bytes. Its inner prefix reads 300022. Stored deflate blocks hold at most 65535 bytes each, so the compressed body is slightly larger than that, and the frame on the wire is over 300 KB. That is probably far more than the client reads in one call. A second short message, "end", rides in the same frame, so the test also pins that the bytes after a large message are parsed from the right offset. The assertion compares the received string with the generated one exactly and checks that "end" comes second.

The third new case is the opposite shape. A million 'a' characters at Optimal inflate from a compressed body of probably no more than a few kilobytes to an inner stream of 1000022 bytes. The frame itself is small, so any receive-side accumulation is trivial, but decompression has to produce output hundreds of times larger than its input. If the client sized its output from the frame length, this case would show it.

The request direction gets a case next to the existing request test. It sends a list of 50000 ids through SendOP and checks that ReadRequest returns exactly {"ids":[…],"op":N} with the ids joined by commas. That is the same ordering the first test already pins: the caller's fields first, then op. I am picking 1005 for the op, not 1002. The first test asserts that 1002, never sent, reads as received. SocketController's pending state probably survives between tests, since only SocketManager is reset in Dispose, so reusing 1002 could leave it pending and break that check. ReadRequest also asserts that the inner prefix equals the whole decompressed length, so the large request must still arrive as exactly one message.

For edge cases: the server's Send of a 300 KB frame may block until the kernel has room, but the client reads on its own thread, so the send completes while the test thread is still inside Reply, before Pump starts. Pump's five-second limit is ample for a megabyte of text. Pump still does not fail on its own, so each new test follows it with explicit count and content assertions, as the existing ones do.

Nothing existing gets loosened. The split-read test, the push test and the first request test keep their frames, their Optimal level and every assertion. The header comment describing the frame format still holds, and I am extending it to say the level is the sender's choice and that replies are built at several levels, including none. The Frame summary for the new overload explains why NoCompression still counts as valid zlib.

Together the new cases pin four things. Every compression level decodes to the same messages in the same order. A reply spread over many reads arrives whole, and the message after it is still found. A small frame may inflate far beyond its own size. A large request still goes out as a single correctly prefixed message.

@@ -3,7 +3,9 @@
  * server. The constructor connects SocketManager to a fresh listener port and accepts the one
  * server-side socket, and Dispose tears both down. Messages travel both ways in the same frame:
  * JSON texts, each with a 4-byte length prefix, are concatenated, zlib-compressed and prefixed
- * again. Replies are dispatched only when Pump steps EngineHost, so the tests can check that
+ * again. The compression level is the sender's choice, so replies are built at several levels,
+ * including none, which keeps a large body just as large on the wire. Replies are dispatched
+ * only when Pump steps EngineHost, so the tests can check that
  * handlers run on the test's own thread. Test parallelization is off for the whole assembly, which
  * keeps tests from overlapping on the instances that GetInstance returns.
  */
@@ -63,7 +65,14 @@
             return r;
         }
 
-        static byte[] Frame(params string[] jsons)
+        static byte[] Frame(params string[] jsons) { return Frame(CompressionLevel.Optimal, jsons); }
+
+        /// <summary>
+        /// Builds the same frame as above, but compresses it at the given level. NoCompression still
+        /// writes a valid zlib stream, only made of stored blocks, so the client has to accept it
+        /// as well.
+        /// </summary>
+        static byte[] Frame(CompressionLevel level, params string[] jsons)
         {
             MemoryStream inner = new MemoryStream();
             foreach (string j in jsons)
@@ -74,11 +83,13 @@
             MemoryStream z = new MemoryStream();
             // leaveOpen keeps z readable after zs is disposed. Disposing zs is what flushes the
             // last compressed bytes, so ToArray has to come after the using block.
-            using (ZLibStream zs = new ZLibStream(z, CompressionLevel.Optimal, true)) inner.WriteTo(zs);
+            using (ZLibStream zs = new ZLibStream(z, level, true)) inner.WriteTo(zs);
             return Prefixed(z.ToArray());
         }
 
         void Reply(params string[] jsons) { m_server.Send(Frame(jsons)); }
+
+        void Reply(CompressionLevel level, params string[] jsons) { m_server.Send(Frame(level, jsons)); }
 
         byte[] ReadExactly(int n)
         {
@@ -105,6 +116,20 @@
         }
 
         /// <summary>
+        /// Text of the given length from a fixed seed, drawn only from letters and digits so it
+        /// needs no JSON escaping and compresses poorly.
+        /// </summary>
+        static string Filler(int n)
+        {
+            const string chars = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789";
+            // Written out in full because UnityEngine has a Random of its own.
+            System.Random rnd = new System.Random(1234);
+            char[] c = new char[n];
+            for (int i = 0; i < n; i++) c[i] = chars[rnd.Next(chars.Length)];
+            return new string(c);
+        }
+
+        /// <summary>
         /// Polls until the condition holds or 5 seconds pass, stepping the engine by 0.03 each
         /// round so queued replies get dispatched. It doesn't fail on timeout and leaves that to
         /// the assertions after it.
@@ -151,6 +176,18 @@
             Assert.Equal(Thread.CurrentThread.ManagedThreadId, gotThread);
             Assert.Equal(0, otherGot);
             Assert.True(SocketController.GetInstance().BReceivedOP(1001));
+        }
+
+        [Fact]
+        public void LargeRequestGoesOutAsOneMessage()
+        {
+            List<int> ids = new List<int>();
+            for (int i = 0; i < 50000; i++) ids.Add(i * 7);
+            // 1005 rather than 1002, which the first test expects never to have been sent.
+            SocketController.GetInstance().SendOP(1005, new Dictionary<string, object> { { "ids", ids } }, new object());
+            // ReadRequest also checks that the inner prefix covers the whole decompressed body, so
+            // the large request must still be exactly one message.
+            Assert.Equal("{\"ids\":[" + string.Join(",", ids) + "],\"op\":1005}", ReadRequest());
         }
 
         [Fact]
@@ -209,5 +246,61 @@
             // Order is kept, and neither cut packet adds an entry.
             Assert.Equal(new[] { 1, 2, 3, 4 }, got);
         }
+
+        [Theory]
+        [InlineData(CompressionLevel.NoCompression)]
+        [InlineData(CompressionLevel.Fastest)]
+        [InlineData(CompressionLevel.Optimal)]
+        [InlineData(CompressionLevel.SmallestSize)]
+        public void ReplyAtAnyCompressionLevelReachesItsHandler(CompressionLevel level)
+        {
+            SocketEventManager events = SocketManager.GetInstance().EventManager;
+            List<int> got = new List<int>();
+            events.AddAllReceiveMsg(1404);
+            events.AddMsgRecveiveRequest(1404, (op, msg) => got.Add((int)msg["num"]), new object());
+
+            // Two messages in one frame, so the level must not change where the second one starts.
+            Reply(level, "{\"op\":1404,\"num\":1}", "{\"op\":1404,\"num\":2}");
+            Pump(() => got.Count >= 2);
+
+            Assert.Equal(new[] { 1, 2 }, got);
+        }
+
+        [Fact]
+        public void ReplyLargerThanOneReadArrivesWhole()
+        {
+            SocketEventManager events = SocketManager.GetInstance().EventManager;
+            List<string> got = new List<string>();
+            events.AddAllReceiveMsg(1404);
+            events.AddMsgRecveiveRequest(1404, (op, msg) => got.Add((string)msg["s"]), new object());
+            string big = Filler(300000);
+
+            // Stored blocks keep the frame over 300000 bytes, more than a socket read is likely
+            // to return at once. The short message after it has to be found at the right offset.
+            Reply(CompressionLevel.NoCompression, "{\"op\":1404,\"s\":\"" + big + "\"}", "{\"op\":1404,\"s\":\"end\"}");
+            Pump(() => got.Count >= 2);
+
+            Assert.Equal(2, got.Count);
+            Assert.Equal(big, got[0]);
+            Assert.Equal("end", got[1]);
+        }
+
+        [Fact]
+        public void ReplyThatInflatesFarBeyondItsFrameArrivesWhole()
+        {
+            SocketEventManager events = SocketManager.GetInstance().EventManager;
+            List<string> got = new List<string>();
+            events.AddAllReceiveMsg(1404);
+            events.AddMsgRecveiveRequest(1404, (op, msg) => got.Add((string)msg["s"]), new object());
+            string big = new string('a', 1000000);
+
+            // A single repeated letter compresses to a small frame, while the decompressed body is
+            // over a million bytes.
+            Reply(CompressionLevel.Optimal, "{\"op\":1404,\"s\":\"" + big + "\"}");
+            Pump(() => got.Count > 0);
+
+            Assert.Single(got);
+            Assert.Equal(big, got[0]);
+        }
     }
 }
